When a user types a pincode on the nominee details screen and the lookup does not find exactly one record, the explanation is confusing. A missing result or several matches shows the proper message and then a second one claiming that CRM State "" does not match the back office. An empty result shows only that misleading second message. Each rejected code should give one message with the real reason: an empty result should read the same as a missing one, and the state mismatch should appear only for a genuine mismatch. The rejected pincode must still be cleared from the same address, with state and city left alone.

The typed-code branch of the pincode reply does two jobs in sequence. It first judges the decoded list and records the verdict in PinStatus, and then a switch on mReasonCodeOption.Name writes the outcome back to the right address record. The trouble sits in the hand-over between them: PinStatus carries only "pass", "fail" or an empty string, so by the time the switch runs, the reason for a failure is gone.

The switch therefore treats everything other than "pass" as one situation. In the first nominee case, the failure branch builds a message saying the CRM State does not match the Backoffice State, quoting Pinstate. Pinstate is filled in at one point only, when a single record has a blank CSTATECODEINBO and the country is India. On every other failure it is still empty, so the sentence quotes nothing and blames a state that was never compared.

Take a typed code of "999999" for which the decoded list is null. Under the present lines the user first sees that the pincode does not exist in CRM, and then sees a claim that CRM State "" does not match. The first message is right and actionable. The second is simply untrue, and it arrives last, so it is likely to be the one the user acts on.

An empty list is worse. Neither the check for more than one entry nor the check for exactly one entry applies, so PinStatus stays an empty string and no specific message is shown at all. The user gets only the mismatch text with a blank state name. For a person at the screen, an empty list and a null list mean the same thing, namely that CRM has no such pincode, so I want both to read the same.

Several matches also produce two messages. The code shows the text about the pincode not existing in Back Office, sets "fail", and falls into the same mismatch branch. I have some doubts about how well that first wording describes several matches, but rewording it is a separate decision about what users are told. I keep the text exactly as it stands and remove only the false companion that follows it.

The cleanest division is to separate failures about the number of records from the one failure that really concerns the state. If the list is missing, empty or has more than one entry, there is no single record to write back and no state to compare. Those outcomes can be finished immediately: show their message, clear the pin, and return. What remains for the write-back switch is exactly one record, which either passes or has a genuine mismatch.

I consider carrying the message text along in a variable and letting the switch show it. That means altering the failure branch of every option name, when the text in those branches is already correct for a real mismatch. Dropping the two specific messages would also cure the duplication, but it would keep the wrong explanation and lose the useful one. Settling the count failures ahead of the switch leaves the mismatch branches doing the work their wording describes.

Clearing the pin still has to happen for an early rejection, because today the failure branch does it and the user is meant to enter the code again. So the rejection step needs its own mapping from option name to record. I put it in a private method, RejectTypedPinCode, which takes the message, shows it, and blanks the pin of the address that was being checked. It keeps the present order of message first and clearing second.

That mapping is the part that deserves the most care. The twenty names have to pair with the same records as the other two switches, with nominee names reaching CNOMINEEPIN and guardian names reaching CNMGUARDIANPIN, from Data up to Data10. A slip would blank a pin on a different address from the one that was looked up. I keep one line per name in the same order, so the pairing can be compared by eye, and I say in the method's summary that it must stay aligned.

I am tempted to fold all three mappings into a single description of the current address, but that would rewrite the whole write-back, including the branches that already behave correctly. It would also depend on all ten records sharing one type, which is probably so but would need checking. The extra mapping is some repetition, and I accept it in exchange for leaving the successful path alone.

The verdict on a single record does not change. With one record, a blank state code and the country " in ", the trimmed and upper-cased value is "IN", so PinStatus becomes "fail" and Pinstate takes the trimmed state name. If that name is "Goa", the mismatch message quotes "Goa", as it does today. The same record with country "US" passes. Once the count checks are out of the way, this logic no longer needs to sit two levels deep.

With the new lines, "999999" and a null list gives one message, that the pincode does not exist in CRM, and the pin is emptied. An empty list gives that same single message and the same clearing. Two records give the Back Office message alone. In all three cases the handler returns before the write-back switch, so the mismatch sentence cannot follow. State and city are not touched by the rejection, in line with how a failed check treats them now.

The early returns sit inside the block for a false IsDDLFieldOrLovField, which already ends in a return, so a typed lookup still cannot reach the search panel. The blank-code check comes before decoding and is unaffected. Several comments do stop being true, though: the ones describing what PinStatus can hold, where the typed-code block returns, and when the mismatch message appears. They have to be corrected together with the behaviour, since they describe the double message as expected.

A test should pin down the number of messages as well as their text. For null, empty and two-entry lists I would expect exactly one call to ShowInformation, an empty pin on the selected record, and unchanged state and city. One entry with a blank state code in India should give only the mismatch message, with the state name quoted. It is also worth running the rejection over all twenty option names with distinct pins in the ten records, checking that only the intended field is blanked, since that is where a mistake would hide.

@@ -37,8 +37,9 @@
 		
 		/// <summary>
 		/// Completion callback for svcHelpers.GetPinCodelist. It reads e.Result only after checking
-		/// e.Error, and it uses mReasonCodeOption.Name twice: once to find the values to check and
-		/// once to find where to write the outcome.
+		/// e.Error, and it uses mReasonCodeOption.Name to find the values to check and again to find
+		/// where to write the outcome. A typed code without exactly one match is handed to
+		/// RejectTypedPinCode instead of the write-back switch.
 		/// </summary>
 		void HelpersSrvClient_GetPinCodelistCompleted(object sender, GetPinCodelistCompletedEventArgs e) 
 		{ 
@@ -59,9 +60,9 @@
                 ExceptionType? dt = MyMessageHelperEx.ShowServiceError(CurrParent, e.Error);
                 return;
             }
-            // Holds the outcome of the typed-code check. It can be "pass" or "fail", or it stays
-            // empty when the decoded list has no entries. Any value other than "pass" sends the
-            // write-back switch below into its clearing branch.
+            // Holds the outcome of checking a single matching record, "pass" or "fail". It stays
+            // empty when there is no single match, and the write-back switch below is then not
+            // reached. A "fail" sends that switch into its clearing branch.
             string PinStatus = string.Empty;
             //-------------------------------------------------
             // START :	DATA BIND AFTER ENQUIRY
@@ -108,7 +109,7 @@
             }
 
             // When the flag is false, the reply is treated as a check of a code the user typed,
-            // and the method returns at the end of this block. When it is true, the code skips
+            // and the method always returns inside this block. When it is true, the code skips
             // straight to the search-panel path below.
             if (!IsDDLFieldOrLovField)
             {
@@ -121,50 +122,38 @@
 					// records. A null result is handled as "not found" rather than as an error.
 					dataList = Decompressor.DeSerialize<List<PinCodeSC>>(e.Result);
                     string Pinstate = string.Empty;
-                    // A null list marks the check "fail" after showing the not-in-CRM message.
-                    // Because the status is not "pass", the switch below also shows the
-                    // state-mismatch message with an empty state name and clears the record's pin.
-                    if (dataList == null)
+                    // A missing list and an empty list both mean that CRM has no record for the
+                    // typed code. The code is rejected with that one message, and the write-back
+                    // switch below is not reached.
+                    if (dataList == null || dataList.Count() == 0)
                     {
-                        CurrParent.ShowInformation("Pincode does not exist in CRM.\rPl create the Pincode in CRM and Sync in ERP before you move forward to avoid pincode duplication.");
-                        PinStatus = "fail";
+                        RejectTypedPinCode("Pincode does not exist in CRM.\rPl create the Pincode in CRM and Sync in ERP before you move forward to avoid pincode duplication.");
+                        return;
                     }
-                    else
+                    // More than one matching record is rejected as well, because there is no
+                    // single record to copy back and no single state to compare.
+                    if (dataList.Count() > 1)
                     {
-                        // More than one matching record counts as a failure. Only a single match
-                        // can reach "pass". With zero records neither branch runs, so PinStatus
-                        // stays empty and the record's pin is cleared below.
-                        if (dataList.Count() > 1)
-                        {
-                            // This message and the state message from the switch below can both
-                            // appear for one lookup, because the multi-match case also falls into
-                            // the clearing branch.
-                            CurrParent.ShowInformation("Pincode does not exist in Back Office.\rPl create the Pincode in Back office and do the Sync in CRM before you move forward to avoid pincode duplication.");
+                        RejectTypedPinCode("Pincode does not exist in Back Office.\rPl create the Pincode in Back office and do the Sync in CRM before you move forward to avoid pincode duplication.");
+                        return;
+                    }
+                    // Exactly one record is left here. It passes unless its back-office state code
+                    // is blank and the country is India.
+                    PinStatus = "pass";
+                    // A blank back-office state code only matters for the country code "IN". For
+                    // example, a blank code with country " in " trims and upper-cases to "IN" and
+                    // fails. The same match with country "US" still passes.
+                    if (string.IsNullOrWhiteSpace(dataList.FirstOrDefault().CSTATECODEINBO))
+                    {
+                        // Trim and ToUpper make the comparison ignore case and surrounding spaces,
+                        // so "in", " IN " and "In" all count as "IN".
+                        if (CountryCode.Trim().ToUpper() == "IN")
+                        {
                             PinStatus = "fail";
-                        }
-                        // A single match passes unless its back-office state code is blank and the
-                        // country is India.
-                        if (dataList.Count() == 1)
-                        {
-                            PinStatus = "pass";
-                            // A blank back-office state code only matters for the country code
-                            // "IN". For example, a single match with a blank code and country " in
-                            // " trims and upper-cases to "IN" and fails. The same match with
-                            // country "US" still passes.
-                            if (string.IsNullOrWhiteSpace(dataList.FirstOrDefault().CSTATECODEINBO))
-                            {
-                                // Trim and ToUpper make the comparison ignore case and surrounding
-                                // spaces, so "in", " IN " and "In" all count as "IN".
-                                if (CountryCode.Trim().ToUpper() == "IN")
-                                {
-                                    PinStatus = "fail";
-                                    // Captures the record's state name, trimmed, and uses an empty
-                                    // string when it is null. The name is quoted in the mismatch
-                                    // message the switch below shows. On every other failure path
-                                    // Pinstate stays empty.
-                                    Pinstate = (dataList.FirstOrDefault().CSTATENAMEINBO ?? string.Empty).Trim();
-                                }
-                            }
+                            // Captures the record's state name, trimmed, and uses an empty string
+                            // when it is null. The name is quoted in the mismatch message the
+                            // switch below shows.
+                            Pinstate = (dataList.FirstOrDefault().CSTATENAMEINBO ?? string.Empty).Trim();
                         }
                     }
                  
@@ -189,9 +178,9 @@
                         }
                         else
                         {
-                            // This message is shown on every non-pass outcome, including a missing
-                            // list, several matches and an empty list, not only when the state
-                            // code is blank.
+                            // This message is shown only for a single match whose back-office
+                            // state code is blank for India. A missing list, an empty list and
+                            // several matches are rejected before this switch.
                             CurrParent.ShowInformation("Unable to create Nominee, CRM State \"" + Pinstate + "\"  does not match with Backoffice State. Please create the Pincode in Backoffice and do the sync in CRM. Ignore else.");
                             // Clearing the pin makes the user enter or look up the code again.
                             // State and city are left as they were.
@@ -464,8 +453,9 @@
                         break;
                     }
                 }
-                // Ends typed-code handling whatever the outcome, so a typed lookup never fills
-                // PinCodeData or opens the search panel.
+                // Ends typed-code handling for a blank code and after the write-back. Rejected
+                // codes have already returned above, so a typed lookup never fills PinCodeData or
+                // opens the search panel.
                 return;
                 //-------------------------------------------------
                 // END : DATA BIND AFTER ENQUIRY
@@ -488,6 +478,44 @@
             CurrParent.SearchPanel.ShowSearchPanel();
         }
 
+		/// <summary>
+		/// Rejects a typed pincode that has no single matching record. It shows the given message
+		/// and clears the pincode of the address the current reason-code option stands for. State
+		/// and city are left as they were. The names must stay paired with the same DataN objects
+		/// as in HelpersSrvClient_GetPinCodelistCompleted.
+		/// </summary>
+		private void RejectTypedPinCode(string message)
+		{
+			CurrParent.ShowInformation(message);
+			switch (mReasonCodeOption.Name)
+			{
+				// Nominee names clear the nominee pin.
+				case "CNOMINEEADRS1": Data.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR1VERIFIED": Data2.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR1VERIFIEDNOTCREATED": Data3.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR1NOTVERIFIED": Data4.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR1NOTVERIFIEDNOTCREATED": Data5.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADRS2": Data6.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR2VERIFIED": Data7.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR2VERIFIEDNOTCREATED": Data8.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR2NOTVERIFIED": Data9.CNOMINEEPIN = string.Empty; break;
+				case "CNOMINEEADDR2NOTVERIFIEDNOTCREATED": Data10.CNOMINEEPIN = string.Empty; break;
+				// Guardian names clear the guardian pin.
+				case "CNMGUARD": Data.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDVERIFIED": Data2.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDVERIFIEDNOTCREATED": Data3.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDNOTVERIFIED": Data4.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDNOTVERIFIEDNOTCREATED": Data5.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDADD2": Data6.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDADD2VERIFIED": Data7.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDADD2VERIFIEDNOTCREATED": Data8.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDADD2NOTVERIFIED": Data9.CNMGUARDIANPIN = string.Empty; break;
+				case "CNMGUARDADD2NOTVERIFIEDNOTCREATED": Data10.CNMGUARDIANPIN = string.Empty; break;
+				default:
+					break;
+			}
+		}
+
 		#endregion Call Back
     }
 }
